The burn model tells a view how far a write has got, but nothing else about it. A view cannot tell whether a burn is running, so it cannot disable its burn button, and it cannot learn when the writer has finished. On top of that, a second burn starts out showing the progress where the last one stopped, often at full, until the writer's first update arrives. I want the model to expose a bindable running state and to announce the end of a burn. Progress should start again from zero for every new write.

Today `Burn` checks for a writer, paths and the `_isBurning` flag, then subscribes `OnWriterUpdate` and `OnWriterExportEnded` to the writer and starts one of three writes. `SetBurning` records the outcome. `OnWriterUpdate` copies `e.Permille` into `_permille` and raises `PropertyChanged` for "Permille", unless the value is `uint.MaxValue`. `OnWriterExportEnded` only calls `SetBurning(false)`, which detaches both handlers and clears the flag. So the model knows whether it is burning and when the writer is done, but it keeps both facts private. The only thing a bound view can watch is `Permille`.

The control just calls `model.Burn()` and drops the result. It has nothing to bind a button's enabled state to, and nothing to react to when the disc is finished. Pressing the button again during a write quietly returns false. That is safe, but the user gets no sign of why nothing happened.

The stale progress comes from the same place. `_permille` is written only in `OnWriterUpdate`, and its field comment says exactly that. Take a first burn whose last update carries 1000. `Permille` stays at 1000 after the end. When the user starts a second burn, the bar still shows 1000 until the writer sends a real update. If the writer's early updates carry `uint.MaxValue`, they are skipped, so the full bar can last for a while.

I will add three things. First, a read-only `IsBurning` property backed by `_isBurning`. Second, a `BurnEnded` event that forwards the writer's `ExportEndedEventArgs`. Third, a reset of `_permille` to zero inside `Burn`. I considered letting the view subscribe to the writer's `ExportEnded` itself through `SelectedWriter`. That would make the view manage subscriptions on whichever writer is selected, which is the work the model already does. Forwarding the event keeps that work in one place. I also considered a general "state" enum, but the model has only two states, so a bool mirrors `_isBurning` exactly.

`SetBurning` is the single place where `_isBurning` changes, so the notification for "IsBurning" belongs there. It fires only when the value actually flips. A failed start calls `SetBurning(false)` while the flag is already false, and that should not announce a change that did not happen. `OnWriterExportEnded` raises `BurnEnded` after `SetBurning(false)`. By the time a subscriber runs, the handlers are detached and `IsBurning` is false. A subscriber that calls `Burn` again from inside the event therefore passes the `_isBurning` guard and subscribes afresh without double handlers. The null check and direct call follow the way `PathRequest` is raised.

The progress reset sits after the guard and just before the handlers are attached. A `Burn` rejected for having no writer, no paths or a running write leaves the current progress alone. That matters most while a write is in progress. The reset notifies only when `_permille` was not already zero, so a first burn makes no extra "Permille" notification. One consequence: if the reset happens and the write then fails to start, `Permille` reads 0 rather than the previous burn's final value. That suits a fresh attempt. I need to fix the `_permille` comment, which would otherwise still say that only the writer changes it. I also extend the `SetBurning` summary.

With the example above, the present code leaves `Permille` at 1000 and sends no notification when the second `Burn` starts. The new code sets it to 0 and notifies "Permille", then `IsBurning` goes true with a notification once the writer accepts the write. When `ExportEnded` arrives, `IsBurning` turns false with a notification and `BurnEnded` fires with the writer's arguments. The writer's events probably arrive on its own thread, as `Permille` notifications already do. Nothing here changes that, so any marshalling a view needs stays as it is now.

A test should pin down several things with a fake writer. A started burn raises "IsBurning" once. A refused start raises neither "IsBurning" nor `BurnEnded`. `ExportEnded` leads to `IsBurning` false before `BurnEnded` runs. A second burn after a completed one begins at `Permille` 0. A `Burn` rejected during a running write leaves `Permille` untouched.

@@ -32,7 +32,8 @@
         private IExportDeviceWriter _writer;
         private string _discName = "Disc";
         /// <summary>
-        /// Progress in thousandths, changed only by the writer's Update event.
+        /// Progress in thousandths, set by the writer's Update event and reset to zero when Burn
+        /// starts a new write.
         /// </summary>
         private uint _permille;
         /// <summary>
@@ -44,6 +45,12 @@
         /// Asks for the paths to burn when none were given.
         /// </summary>
         public event EventHandler<PathRequestEventArgs> PathRequest;
+
+        /// <summary>
+        /// Raised when the writer reports the end of a write started by Burn, after IsBurning has
+        /// turned false. Passes on the writer's own arguments.
+        /// </summary>
+        public event EventHandler<ExportEndedEventArgs> BurnEnded;
 
         public BurnImageModel(IList<string> paths, BurnImageType burnImageType)
         {
@@ -80,6 +87,15 @@
         public uint Permille
         {
             get { return _permille; }
+        }
+
+        /// <summary>
+        /// True from a Burn whose write started until the writer reports the end, so a view can
+        /// disable its burn command meanwhile.
+        /// </summary>
+        public bool IsBurning
+        {
+            get { return _isBurning; }
         }
 
         public override void Initialize(MVCInfo info)
@@ -121,6 +137,12 @@
             if (_writer == null || _paths.Count == 0 || _isBurning)
             {
                 return false;
+            }
+            // A new write starts from zero, not from where the last one ended.
+            if (_permille != 0)
+            {
+                _permille = 0;
+                OnPropertyChanged("Permille");
             }
             // Subscribed before the write starts so that early progress is not missed;
             // SetBurning(false) removes them again if the start fails.
@@ -159,10 +181,15 @@
         private void OnWriterExportEnded(object sender, ExportEndedEventArgs e)
         {
             SetBurning(false);
+            if (BurnEnded != null)
+            {
+                BurnEnded(this, e);
+            }
         }
 
         /// <summary>
         /// True keeps the event handlers attached; false detaches them from the current _writer.
+        /// IsBurning is notified only when the flag actually changes.
         /// </summary>
         private void SetBurning(bool burning)
         {
@@ -171,7 +198,11 @@
                 _writer.Update -= OnWriterUpdate;
                 _writer.ExportEnded -= OnWriterExportEnded;
             }
-            _isBurning = burning;
+            if (_isBurning != burning)
+            {
+                _isBurning = burning;
+                OnPropertyChanged("IsBurning");
+            }
         }
     }
 }
